When the catalogue serializer rejects a tree, the exception only states the rule that was broken. It says that CatalogueType and Origin should correspond, or that root nodes must be ContainerBranch, but not which branch is at fault. In a large catalogue, one wrong leaf fails the whole call and has to be found by hand. The error should identify the branch by its place in the tree, its id and, for a material, its code. A mismatch should also show the values that disagree. What is accepted or rejected, the exception type and the opening text should stay the same.

The serializer refuses a tree for two reasons. While a catalogue is mapped to its DTO, each branch must agree with the DTO on CatalogueType, as judged by MaterialTypeHelper.IsSameCatalogueTypes, and on Origin. In both directions, a material with a null parent is refused, because the root level is reserved for containers. Each case throws an InvalidOperationException with a fixed string, and that string says nothing about the branch being examined.

The cause is simple: the information is at hand when the exception is created, and nobody puts it in the message. At the mismatch check, both branch and dto are in scope, so the two CatalogueType values and the two Origin values are known. At the root checks, mb is in scope with its UniqueId, Code and Name. The comment above the mismatch check says that one bad leaf fails the whole Serialize call, so this is exactly where a precise message is worth the most.

Take a root container "Safety" that holds a container "Fire", which holds a material "Extinguishers" with code F-3 and id 42. Suppose every node has a CatalogueType that prints as Normative, the catalogue's Origin prints as X, and the material's Origin prints as Y. Today the message is "Invalid format. Both CatalogueType and Origin of all branches should correspond", whichever node is wrong. With the change, that text is followed by a sentence saying that Branch "Safety" / "Fire" / "Extinguishers" (code F-3, id 42) has CatalogueType Normative and Origin Y, but the catalogue has CatalogueType Normative and Origin X.

The second example is the same material placed at root level. Today both directions answer "Invalid format. Root nodes must be ContainerBranch". Afterwards the message continues with: Found material "Extinguishers" (code F-3, id 42) at the root. There is no path to print in this case, because a root has no ancestors, so the code and the id do the identifying.

The path is the only part that needs thought. MapCatalogueDto receives just the direct parent, as a DTO, and a parent name alone is weak when several sections of a catalogue contain a container with the same name. The obvious route is an extra path parameter on the recursion, but the method is protected and virtual, so a new signature would break any subclass that overrides it. A field holding the current path would keep the signature, but it would give the serializer mutable state, and two concurrent calls on one instance could then mix up their paths.

The partly built DTO tree already holds the answer. MapCatalogueDto attaches each new container before it recurses into that container's SubNodes, so when a nested branch fails, its parent can be reached from dto.Branches. I can search that tree for the parent by reference and collect the container names on the way back up. This runs only when an exception is about to be thrown, so a valid catalogue pays nothing for it. It does make the order of attaching and recursing significant, so I want a comment at the recursive call to say so.

Another route is a separate validation pass before mapping, which could even list every mismatch at once. I decide against it because the present check sits inside an overridable method. A subclass may have relaxed the rule in its own MapCatalogueDto, and a pass outside that method would start to reject trees which that subclass accepts. Improving the message at the existing throw keeps the decision where it is, and the first offending branch still ends the call.

A subclass could also attach its containers later than the base method does and still reach this message through the base code. The search then fails to find the parent. In that case I print "..." followed by the direct parent's name, which is less than the full path but still true. A branch that is neither a ContainerBranch nor a MaterialBranch can fail the mismatch check too, and for that one the runtime type name stands in for a label.

Names need a little care. I put them in quotes, so a name that contains a slash is not mistaken for two levels, and an empty or null name appears as an empty pair of quotes instead of vanishing. All catalogue text is passed to string.Format as arguments and never as part of the format string, so a brace in a name does no harm. The helpers take the id, code and name as object, which lets the DTO and the domain branch share them whatever type the id has.

The root-level message is needed in both directions, so I build that exception in one helper and throw its result from both places. The conditions that lead to each throw stay as they are, and so does the exception type. Each message still begins with its present text, so a caller that looks at the start of it keeps working. Code that compares the entire message for equality would notice the difference; I expect none, but that still has to be checked.

For callers there is nothing to adapt. The learning center module and its database context both create the serializer with new ProtoBufCatalogueSerializer(), and no constructor is introduced. The new helpers are private and static, so subclasses gain no new obligations, and the data written for a valid catalogue is not affected.

A test should build the three-level tree above with a wrong Origin on the material and check that the message contains the full path, the code, the id and both Origin values. A second should use two sibling roots that each hold a container named "Fire", with the fault under the second root, to prove that the search goes by reference and not by name. A third should put the mismatch on a second root and expect its name and id with no ancestors. A fourth should deserialize a DTO with a material at root level and expect the material's code and id after the existing text.

@@ -4,7 +4,8 @@
  * timestamp. Deserialize hashes the stream and reads the DTO. It rebuilds the tree with the
  * catalogue-wide type and origin on every node, returning the roots with the hash and timestamp.
  * Roots must be containers in both directions, and the virtual mapping methods let subclasses
- * change how single nodes are converted.
+ * change how single nodes are converted. Format errors name the offending branch, and a type or
+ * origin mismatch also gives its path from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 					if (parent == null)
 					{
 						// A material with no parent is at root level, which this format forbids.
-						throw new InvalidOperationException("Invalid format. Root nodes must be ContainerBranch");
+						throw CreateRootMaterialException(mb.UniqueId, mb.Code, mb.Name);
 					}
 					var nb = MapToMaterialBranch(mb, catalogueType, origin, parent);
 					parent.SubNodes.Add(nb);
@@ -131,7 +132,14 @@
 				// fails the whole Serialize call.
 				if (!MaterialTypeHelper.IsSameCatalogueTypes(dto.CatalogueType, branch.CatalogueType) || branch.Origin != dto.Origin)
 				{
-					throw new InvalidOperationException("Invalid format. Both CatalogueType and Origin of all branches should correspond");
+					throw new InvalidOperationException(string.Format(
+						"Invalid format. Both CatalogueType and Origin of all branches should correspond. " +
+						"Branch {0} has CatalogueType {1} and Origin {2}, but the catalogue has CatalogueType {3} and Origin {4}",
+						DescribeBranch(dto, branch, parent),
+						branch.CatalogueType,
+						branch.Origin,
+						dto.CatalogueType,
+						dto.Origin));
 				}
 				var cb = branch as ContainerBranch;
 				if (cb != null)
@@ -146,7 +154,8 @@
 						parent.SubNodes.Add(nb);
 					}
 					// Recursion writes into the new DTO's SubNodes, so the DTO tree mirrors the
-					// source tree's shape.
+					// source tree's shape. The new DTO must be attached before this call, because
+					// DescribeBranch looks it up in the tree to build the path for an error.
 					MapCatalogueDto(dto, cb.SubNodes, nb);
 				}
 				var mb = branch as MaterialBranch;
@@ -154,12 +163,71 @@
 				{
 					if (parent == null)
 					{
-						throw new InvalidOperationException("Invalid format. Root nodes must be ContainerBranch");
+						throw CreateRootMaterialException(mb.UniqueId, mb.Code, mb.Name);
 					}
 					var nb = MapFromMaterialBranch(mb);
 					parent.SubNodes.Add(nb);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names a source branch for an error message: the quoted names of its containers from the
+		/// root down, then the branch itself.
+		/// </summary>
+		private static string DescribeBranch(SccCatalogueDto dto, BranchBase branch, SccContainerBranchDto parent)
+		{
+			var path = new LinkedList<string>();
+			if (parent != null && !AddContainerPath(dto.Branches, parent, path))
+			{
+				// A subclass may attach its containers later; the direct parent is known even then.
+				path.AddLast("...");
+				path.AddLast(string.Format("\"{0}\"", parent.Name));
+			}
+			var cb = branch as ContainerBranch;
+			var mb = branch as MaterialBranch;
+			if (cb != null)
+			{
+				path.AddLast(string.Format("\"{0}\" (id {1})", cb.Name, cb.UniqueId));
+			}
+			else if (mb != null)
+			{
+				path.AddLast(DescribeMaterial(mb.UniqueId, mb.Code, mb.Name));
+			}
+			else
+			{
+				path.AddLast(branch.GetType().Name);
+			}
+			return string.Join(" / ", path);
+		}
+
+		/// <summary>
+		/// Searches the partly built DTO tree for the target by reference and, if it is found, puts
+		/// the names from the root down to the target into the path.
+		/// </summary>
+		private static bool AddContainerPath(IEnumerable<SccBranchBaseDto> nodes, SccContainerBranchDto target, LinkedList<string> path)
+		{
+			foreach (var container in nodes.OfType<SccContainerBranchDto>())
+			{
+				if (ReferenceEquals(container, target) || AddContainerPath(container.SubNodes, target, path))
+				{
+					path.AddFirst(string.Format("\"{0}\"", container.Name));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string DescribeMaterial(object uniqueId, object code, object name)
+		{
+			return string.Format("\"{0}\" (code {1}, id {2})", name, code, uniqueId);
+		}
+
+		private static InvalidOperationException CreateRootMaterialException(object uniqueId, object code, object name)
+		{
+			return new InvalidOperationException(string.Format(
+				"Invalid format. Root nodes must be ContainerBranch. Found material {0} at the root",
+				DescribeMaterial(uniqueId, code, name)));
 		}
 
 		public void Serialize(ContainerBranch[] catalogue, Stream stream)
